AudioGain promises that each output's gain wrapper is one lasting instance that callers can hold on to. That only holds if the first reads never overlap: two threads reading the same property for the first time can each receive a different object. Every gain property should return one and the same instance to all threads for the object's lifetime, even if the wrappers are then created earlier than today.

The constructor today stores core_ and param_ and does nothing else. The wrappers come into being on first read: a null field means "not built yet", and the property that finds null builds its wrapper and stores it. The comment on the fields says that a field, once set, is never replaced, so callers can keep what they were given. Nothing in that scheme orders two first reads against each other, so the promise holds only when those reads do not overlap.

Take two threads that both read Emb2 on a fresh object. Under the present lines both can find emb2_ null, and each builds its own wrapper, say A and B. One thread stores A and may return it, then the other stores B over it. The first caller can now hold A while every later reader gets B. Both point at the same bytes, but any state or subscription kept on the wrapper itself is probably split between them. For Emb1 the same overlap gives two separate lists with separate items. With the new constructor emb2_ already holds A before either thread can reach the object, so both reads return A, and Emb1 likewise returns one list.

I fix this by having the constructor read all eight properties once. While it runs, no other thread has a reference to the object, because the constructor hands this to nobody; only core_ and param_ go to the wrappers. The properties keep their build code, so offsets and channel counts stay in a single place. A lock would work as well, but it would have to go into every property and be taken on every read, only to protect something that happens once. An atomic compare-and-set in each property would settle on one winner, yet still construct a losing wrapper, which is unwelcome if constructing one ever has side effects. Building up front avoids both.

Order matters inside the constructor: the reads have to follow the assignments to core_ and param_, since the wrappers are made from those two values. The visible difference is timing. All wrappers are now created with the AudioGain, including those for outputs nobody reads, and an exception from a wrapper's constructor would surface there rather than at the first read. That constructor probably only stores its arguments, but I still have to check that it needs nothing from CoreParameter that is not ready by then. The way AudioProcessor creates its AudioGain also needs a separate look, because two AudioGain objects would still mean two sets of wrappers.

Two comments become false and need mending: the header says the constructor only stores its arguments, and the field comment explains null as not built yet. A test should construct one AudioGain, read each property from several threads released together, and assert that all of them receive the same reference, including the items inside the lists. GainModel reads Emb1 several times in a row on its own, and in such sequential use it keeps getting one list as before.

@@ -1,10 +1,10 @@
 /*
  * Exposes per-output audio gain settings as AudioGainItem wrappers placed at fixed byte offsets
- * inside one shared TORRIZA_PARAM_V2 block. The constructor only stores the CoreParameter and the
- * raw pointer. Each property builds its wrapper or list on first read, caches it in its field and
- * returns that same instance afterwards. Every wrapper receives the same CoreParameter, so all of
- * them share one CoreParameter instance. The param pointer must stay valid for as long as this
- * object or any wrapper it has returned is in use.
+ * inside one shared TORRIZA_PARAM_V2 block. The constructor stores the CoreParameter and the raw
+ * pointer, then reads every property once. That first read builds the wrapper or list and caches
+ * it in its field, so every later read, from any thread, returns that same instance. Every wrapper
+ * receives the same CoreParameter, so all of them share one CoreParameter instance. The param
+ * pointer must stay valid for as long as this object or any wrapper it has returned is in use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +28,9 @@
         private unsafe TORRIZA_PARAM_V2* param_;
 
         /// <summary>
-        /// Cached wrappers; null means not built yet. Once a field is set it is never replaced, so
-        /// callers can hold on to the returned objects.
+        /// Cached wrappers, all filled before the constructor returns; a field is null only while
+        /// the constructor is still running. Once a field is set it is never replaced, so callers
+        /// can hold on to the returned objects.
         /// </summary>
         private ReadOnlyCollection<AudioGainItem> emb1_;
         private AudioGainItem emb2_;
@@ -44,6 +45,19 @@
         {
             core_ = core;
             param_ = param;
+
+            // Build every wrapper now, while no other thread can see this object. The null checks
+            // in the getters are not synchronized, so two threads making the first read together
+            // could otherwise each get an instance of their own. The getters use core_ and param_,
+            // so these reads must come after the assignments above.
+            _ = Emb1;
+            _ = Emb2;
+            _ = AES;
+            _ = OptionAes;
+            _ = SlotBAnalog;
+            _ = SlotCAnalog;
+            _ = OptionMadi;
+            _ = OptionDante;
         }
 
         public IReadOnlyList<AudioGainItem> Emb1
